The batch checks on the workflow monitoring service answer only yes or no. When one instance in a selection prevents an action, callers cannot tell which one. Let them get the ids that stand in the way, leaving the existing service contract unchanged.

AreAllInstancesRestartable and AreAllInstancesResumable each take a Guid[] and return a single bool, and WorkflowProcessMonitorService implements the stop, abort, destroy and reactivate checks with the same shape. A false therefore says that something in the batch is unfit but drops which id it was. Anyone who wants to name the offender has to write the loop over single ids themselves, once per action.

I could add an operation that returns the ids, but WorkflowProcessMonitorService implements this interface, so a new member would stop it compiling, and it would also enlarge the WCF contract. Instead I put an extension method, GetBlockingInstances, beside the interface. It takes the ids and a delegate that picks the check, so one method serves all six actions without an enum or six near copies. A summary on the first check points callers to it. Array.FindAll keeps the order and needs no further import.

Take ids A, B and C where only B cannot be restarted. Today AreAllInstancesRestartable gives false and nothing more. With the new method the batch is asked first and gives false, then A gives true, B false and C true, so the result is an array holding just B, after four calls. If all three are restartable, the first call gives true and the result is an empty array with no further calls. The price of a refusal is one call per id on top of the batch call, which is acceptable for a user's selection but not for thousands of ids.

This relies on a batch being accepted exactly when each id is accepted alone. The names say so, but the implementation still has to be checked. An instance can also change state between calls, so an empty result is no promise that the action will succeed. An id given twice comes back twice if it blocks. Tests with a fake service should pin down the mixed batch, the order of several blocking ids, the single call for a passing batch, and an empty input giving an empty result.

@@ -43,6 +43,10 @@
     [OperationContract]
     WorkflowDataItem[] GetData(WorkflowQueryFilter a_filter, string a_orderBy, bool a_orderAscending, int a_page, int a_count);
 
+    /// <summary>
+    /// Like the other AreAllInstances checks, answers for the batch as a whole; use GetBlockingInstances
+    /// to find the ids behind a negative answer.
+    /// </summary>
     [OperationContract]
     bool AreAllInstancesRestartable(Guid[] a_instanceIds);
 
@@ -76,4 +80,20 @@
     [OperationContract]
     bool HasStates(Guid a_versionId, bool a_ignoreCheckPoints);
   }
+
+  public static class WorkflowProcessMonitorServiceExtensions
+  {
+    /// <summary>
+    /// Returns the ids that fail a_check on their own, in the order given. The whole batch is checked
+    /// first, so a batch that passes costs one call; otherwise one more call is made per id.
+    /// </summary>
+    public static Guid[] GetBlockingInstances(this IWorkflowProcessMonitorService a_service, Guid[] a_instanceIds,
+      Func<IWorkflowProcessMonitorService, Guid[], bool> a_check)
+    {
+      if (a_check(a_service, a_instanceIds))
+        return new Guid[0];
+
+      return Array.FindAll(a_instanceIds, id => !a_check(a_service, new[] { id }));
+    }
+  }
 }
